Small files are grouped into a batch by their summed size alone, so nothing bounds how many files a batch holds. Empty files add nothing to that sum, and a long run of empty or tiny files sits in the queue until the flush and then goes to the pool as one huge batch. Whoever creates a download queue should be able to cap the number of small files per batch, alongside the existing size limit. A cap below one should be refused. Queues created without a cap must batch exactly as they do today.

A small file that reaches the queue meets one test under the lock: whether mTotalSize plus its Size is below BaseServices.MAX_FRAGMET_SIZE. If it is, the file joins mQueue and the method returns. If it is not, everything queued is taken out for the pool and the new file starts the next batch. Size is the only thing measured, and nothing asks how many files are waiting.

That is fine when files have a reasonable size, because the sum climbs and batches get cut along the way. It stops working for empty files. A file with Size 0 leaves mTotalSize where it was, so the test that passed for the previous file passes again for this one. Files of a few bytes behave almost the same way. Any number of them can pile up, and they leave only when a larger file pushes the sum over the limit or when Flush is called.

The cost is in how the work spreads. A batch probably goes to the pool as a single unit that one thread handles, though that has to be checked in the pool itself. If so, a tree full of empty marker files produces no early work at all, followed by one very long batch at the end while the other threads have nothing to take. A cap on the count gives the creator of the queue a way to break that up.

I make the cap a constructor argument, because the other tuning value, the thread count per repository, already arrives there. The queue is built through a builder and kept in a cache by repository, so the construction point is where such a decision naturally sits. A settable property would let the cap change while other threads are queueing, and I would then have to define what that means for a half-filled batch. A readonly field avoids the question.

The existing five-argument constructor stays and forwards to the new one with UNLIMITED_FILES_PER_BATCH, which is int.MaxValue. I prefer this to an optional parameter because the old signature keeps existing as it is, so callers that were compiled against it need no rebuild. I also prefer a named constant to treating zero as a special value: the comparison then needs no extra branch, and a caller who wants today's behaviour can say so by name.

I do not want to pick a default cap. Any finite number would change how existing queues group their files, and I have no measurement to justify one. Archive and ordinary file downloads both go through this class, and neither should see different batches just because the option exists. Choosing a value for a particular caller is a separate decision.

For the moment of cutting, I follow the rule the size limit already uses: a batch is closed by the file that does not fit, not by the last one that does. The alternative is to send the batch as soon as it reaches the cap. That would start work one file earlier, but it would give the method two different cut points, one of which leaves the queue empty and one of which leaves it seeded. Keeping one rule means a full batch waits for the next small file or for Flush, which picks it up anyway.

Take a cap of 2 and three empty files a, b and c arriving in that order. Under the present lines each test is 0 + 0 against the limit, so all three end up in mQueue with mTotalSize at 0 and nothing is taken out. With the cap, a and b are queued; when c arrives the queue already holds 2 files, so a and b are taken as a batch and c is left alone in the queue, still with mTotalSize at 0.

The size rule has to come through untouched. With the numbers the existing comment uses, 7 units queued, a limit of 10 and a 3-unit file, 7 + 3 is not below 10, so the queued files are cut and mTotalSize becomes 3. The new lines give the same result with no cap: the count test passes, the same strict comparison fails, the batch is taken and the total goes to zero, then 3 is added. A 2-unit file would give 9 and be queued, before and after.

A cap below one needs an answer. With zero, even an empty queue would count as full, so the first file would cut a batch with nothing in it. That is never what a caller means, so the constructor throws ArgumentOutOfRangeException before it assigns anything. With the cap at least 1, the count can only close a batch that holds at least one file. A cap of 1 is legitimate and simply makes every small file its own batch.

There is one existing case where an empty batch is cut: a file that alone reaches the size limit arriving at an empty queue. The present lines build a zero-length array there and seed the queue with the new file. The new lines do the same, since ToArray on an empty queue also gives zero elements. It is unrelated to the cap, so I leave it as it is.

The queue and its running total must always move together, and today two places drain the queue with the same loop while each adjusts mTotalSize in its own way. Now that the fit test looks at both limits, I prefer to put the three operations in small private methods: does it fit, add it, take everything. Taking uses ToArray followed by Clear, which keeps the first-in, first-out order that the Dequeue loop gives. All three rely on the caller holding mLock, and their comments say so, because both callers are already inside the lock.

Some comments would become false or incomplete. The opening description says that small files wait until the size limit or Flush, so it has to mention the cap. The summary on mTotalSize says that cutting a batch resets it to the new file's size; the end state is the same, but it is now reached by zeroing and then adding, and the text should say that. The worked example about strict less-than moves next to the comparison it explains.

A test should pin down the empty-file case with a cap of 2, checking both the contents and the order of the batch and that the third file leaves on Flush. It should check that a size cut still happens before the cap is reached, that a cap of 1 sends files singly, and that 0 and a negative value are refused. Most important is a queue built through the five-argument constructor: many empty files must still stay together until Flush, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Feeds one repository's file downloads into a DownloaderThreadPool in three shapes. Raw files go
  * as a single segment. Big files go as one segment per chunk, and those segments share a writer
  * and a counter. Small files wait in mQueue until adding another would reach
- * BaseServices.MAX_FRAGMET_SIZE, or until Flush is called, and the batch then goes to the pool.
+ * BaseServices.MAX_FRAGMET_SIZE or exceed the optional limit of files per batch, or until Flush
+ * is called, and the batch then goes to the pool.
  * Results and missing files are read back from the IDownloader's DownloadedFiles. Flush dispatches
  * the last batch and waits on the pool, so it comes before GetMissingFileSources or
  * SetMissingFilesAsErrors.
@@ -25,14 +26,26 @@
         readonly RepId mRepId;
 
         /// <summary>
+        /// Value for maxFilesPerBatch that leaves the size as the only limit of a batch.
+        /// </summary>
+        public const int UNLIMITED_FILES_PER_BATCH = int.MaxValue;
+
+        /// <summary>
+        /// Most small files that can wait in mQueue at once, and so the most that one batch can
+        /// hold. It is always at least 1.
+        /// </summary>
+        readonly int mMaxFilesPerBatch;
+
+        /// <summary>
         /// Guards mQueue and mTotalSize together, so the running size always matches the queued
         /// files.
         /// </summary>
         readonly object mLock = new object();
         readonly Queue<DownloadFileInfo> mQueue = new Queue<DownloadFileInfo>();
         /// <summary>
-        /// Sum of Size over the files now in mQueue. Flush resets it to zero, and cutting a batch
-        /// resets it to the new file's size.
+        /// Sum of Size over the files now in mQueue. TakeCurrentBatch resets it to zero, and
+        /// AddToCurrentBatch adds the size of each queued file, so after cutting a batch it is the
+        /// new file's size.
         /// </summary>
         long mTotalSize = 0;
 
@@ -41,7 +54,39 @@
             IDownloader downloader,
             EolConversionFilter eolConversionFilter,
             short downloadThreadsCountPerRepository)
-        {
+            : this(
+                server, repId,
+                downloader,
+                eolConversionFilter,
+                downloadThreadsCountPerRepository,
+                UNLIMITED_FILES_PER_BATCH)
+        {
+        }
+
+        /// <summary>
+        /// Builds a queue that also limits how many small files go in one batch. The limit applies
+        /// together with BaseServices.MAX_FRAGMET_SIZE: whichever is hit first cuts the batch. Raw
+        /// and big files are never batched, so it does not affect them.
+        /// </summary>
+        public DownloadQueue(
+            string server, RepId repId,
+            IDownloader downloader,
+            EolConversionFilter eolConversionFilter,
+            short downloadThreadsCountPerRepository,
+            int maxFilesPerBatch)
+        {
+            // With a limit below 1 an empty queue would already count as full, and the first file
+            // would cut a batch without files.
+            if (maxFilesPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFilesPerBatch",
+                    maxFilesPerBatch,
+                    "A batch must be able to hold at least one file.");
+            }
+
+            mMaxFilesPerBatch = maxFilesPerBatch;
+
             mServer = server;
             mRepId = repId;
 
@@ -111,27 +156,18 @@
                 DownloadFileInfo[] elementsToProcess;
                 lock (mLock)
                 {
-                    // The test is strict less-than. With 7 units queued, a limit of 10 and a
-                    // 3-unit file, 7 + 3 is not below 10, so the 7 queued units go to the pool and
-                    // the 3-unit file starts the next batch with mTotalSize = 3.
-                    if (mTotalSize + fileInfo.Size < BaseServices.MAX_FRAGMET_SIZE)
+                    if (FitsInCurrentBatch(fileInfo))
                     {
-                        mTotalSize += fileInfo.Size;
-
-                        mQueue.Enqueue(fileInfo);
+                        AddToCurrentBatch(fileInfo);
                         return;
                     }
 
                     // We have to download the elements first
-                    elementsToProcess = new DownloadFileInfo[mQueue.Count];
-                    int count = 0;
-                    while (mQueue.Count > 0)
-                        elementsToProcess[count++] = mQueue.Dequeue();
+                    elementsToProcess = TakeCurrentBatch();
 
                     // The new file is not sent now; it seeds the next batch, even if its own size
-                    // already reaches the limit.
-                    mTotalSize = fileInfo.Size;
-                    mQueue.Enqueue(fileInfo);
+                    // already reaches the size limit.
+                    AddToCurrentBatch(fileInfo);
                 }
 
                 // Dispatch happens outside the lock, so other callers can keep queueing while this
@@ -151,12 +187,7 @@
             DownloadFileInfo[] elementsToProcess;
             lock (mLock)
             {
-                elementsToProcess = new DownloadFileInfo[mQueue.Count];
-                int count = 0;
-                while (mQueue.Count > 0)
-                    elementsToProcess[count++] = mQueue.Dequeue();
-
-                mTotalSize = 0;
+                elementsToProcess = TakeCurrentBatch();
             }
 
             // An empty queue sends nothing to the pool, but WaitToFinish is still called for work
@@ -169,6 +200,46 @@
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerDownload, iStart);
 
             mPool.WaitToFinish();
+        }
+
+        /// <summary>
+        /// Tells whether a small file can join the files now in mQueue without breaking the limit
+        /// of files or the limit of size. The caller must hold mLock.
+        /// </summary>
+        bool FitsInCurrentBatch(DownloadFileInfo fileInfo)
+        {
+            // Empty files add nothing to mTotalSize, so only this check can cut a batch made of
+            // them.
+            if (mQueue.Count >= mMaxFilesPerBatch)
+                return false;
+
+            // The test is strict less-than. With 7 units queued, a limit of 10 and a 3-unit file,
+            // 7 + 3 is not below 10, so the 7 queued units go to the pool and the 3-unit file
+            // starts the next batch with mTotalSize = 3.
+            return mTotalSize + fileInfo.Size < BaseServices.MAX_FRAGMET_SIZE;
+        }
+
+        /// <summary>
+        /// Queues a small file and counts its size. The caller must hold mLock.
+        /// </summary>
+        void AddToCurrentBatch(DownloadFileInfo fileInfo)
+        {
+            mTotalSize += fileInfo.Size;
+            mQueue.Enqueue(fileInfo);
+        }
+
+        /// <summary>
+        /// Empties mQueue and returns its files in the order they were queued. The result has no
+        /// elements if nothing was waiting. The caller must hold mLock.
+        /// </summary>
+        DownloadFileInfo[] TakeCurrentBatch()
+        {
+            DownloadFileInfo[] result = mQueue.ToArray();
+
+            mQueue.Clear();
+            mTotalSize = 0;
+
+            return result;
         }
 
         internal void EnableStopOnException()
